ZipDirectory always writes its archive into the system temp folder, so callers who want the zip somewhere else must move it afterwards. That is an extra step, and it can fail across drives. Callers should be able to name an output folder for the archive, with a missing folder created for them. Leaving the folder out should keep today's temp-folder behaviour exactly.

Today ZipDirectory picks the compression level, walks the tree through ZipSubdirectory inside a try block and then builds the destination as Path.GetTempPath() + @"\" + di.Name + ".zip" before saving. The destination is fixed. The archive name follows the directory, but the folder is always the temp folder, and nothing lets a caller change it. A caller that wants the archive next to other exports, or on a particular drive, has to move the file after the call. That step can fail, and it leaves a stray copy in temp if it does.

I want to add an optional trailing parameter, outputDirectory, defaulting to null. An optional parameter at the end keeps every existing call compiling and behaving the same. The known callers pass three positional arguments, such as ZipDirectory(folder, null, 9), and the test that expects a ZipException for level 10 still fails before any path is considered. Letting the caller pass a full file path was another option. I prefer a folder, because the method's contract already names the archive after the directory, and keeping that rule means one place decides names. A settable property on ZipHelper would also work, but zipFile is already shared state reset on every call. Adding more per-instance configuration would make each call depend on earlier setup, so a parameter is cleaner.

When outputDirectory is null or empty, the path expression stays character for character what it is now, so the default result does not move. Otherwise I call Directory.CreateDirectory, which does nothing for an existing folder and creates missing parents. I then build the path with Path.Combine, which copes with a trailing separator on the folder. For a directory named "logs", no output folder gives the temp path followed by "\logs.zip", as today. With outputDirectory "D:\exports" or "D:\exports\", both give "D:\exports\logs.zip", and an existing file of that name is replaced, as with temp. The folder is created after the tree has been enumerated. An output folder that does not yet exist inside the zipped directory therefore cannot end up in its own archive. An existing output folder that matches the walk would still be included, probably with any earlier archive in it. I note that as a caller concern rather than guard against it.

The path and folder creation stay inside the existing try, so a bad folder name still disposes zipFile through the finally block, the same way a failed save does. Exceptions from CreateDirectory, such as an invalid path or access denied, propagate unchanged. That matches how Save failures surface now. The comment above the path says the archive goes to the temp folder, so it needs rewording. The file header also says "in the temp folder" and needs the same fix.

A test should zip a small folder with an explicit output folder that does not exist yet. It should assert that the returned path is inside that folder, ends with the directory name plus ".zip", and that the file exists. A second case should pass no folder and check the result still starts with Path.GetTempPath(), so the default is pinned down.

@@ -1,5 +1,6 @@
 /*
- * Packs a directory tree into a zip archive in the temp folder and returns its path. ZipDirectory
+ * Packs a directory tree into a zip archive, in the temp folder unless the caller names another
+ * output folder, and returns its path. ZipDirectory
  * maps the compression level, then ZipSubdirectory walks the tree recursively, adding each file
  * under a folder path that mirrors its place below the starting directory. The search pattern
  * filters only the top level: a matching subdirectory is included with all of its contents. Each
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// Level -1 means the library default; 0 to 9 map directly to the matching levels; anything
-        /// else throws before any file is read.
+        /// else throws before any file is read. When outputDirectory is null or empty the archive
+        /// goes to the temp folder; otherwise it goes to outputDirectory, which is created if it
+        /// does not exist yet.
         /// </summary>
-        public string ZipDirectory(DirectoryInfo di, string searchPattern, int compressionLevel = -1)
+        public string ZipDirectory(DirectoryInfo di, string searchPattern, int compressionLevel = -1, string outputDirectory = null)
         {
             zipFile = new ZipFile();
 
@@ -76,8 +79,19 @@
 
                 
                 // The archive is named after the directory, so zipping a folder called "logs"
-                // writes "logs.zip" in the temp folder, replacing an earlier file of that name.
-                string path = Path.GetTempPath() + @"\" + di.Name + ".zip";
+                // writes "logs.zip" in the output folder (the temp folder when none is given),
+                // replacing an earlier file of that name there.
+                string path;
+                if (string.IsNullOrEmpty(outputDirectory))
+                {
+                    path = Path.GetTempPath() + @"\" + di.Name + ".zip";
+                }
+                else
+                {
+                    // A missing output folder is created, including any missing parents.
+                    Directory.CreateDirectory(outputDirectory);
+                    path = Path.Combine(outputDirectory, di.Name + ".zip");
+                }
 
                 zipFile.Save(path);
 
